When a project is not running, updating a file's breakpoints can leave the local list wrong. If the project or file name differs only in case, setting breakpoints duplicates existing entries and re-indexing leaves the old ones behind. Re-indexing also stores the same line twice when two breakpoints land on one line. Both operations should treat names case-insensitively and keep one breakpoint per line.

SetBreakpoints disagrees with itself about what counts as the same file. The pass that drops stale entries compares project and file names with String.Compare ignoring case, but the lookup that decides whether a line already has an entry uses ==. Take an existing entry for "Main.gpl" at line 3 and a call with "main.gpl" and [3]. The first pass recognises the entry as belonging to the file and keeps it, since 3 is wanted. The lookup then fails to find it and adds a second entry at line 3. With one shared comparison the lookup finds the kept entry and the list still holds just one.

ReIndexBreakpoint has the same weakness in a different form. It selects the file's old entries with ==, so an entry for "Main.gpl" at 10 survives a call with "main.gpl" and [12], and the list ends up with both 10 and 12. It also adds one entry per element of lineNumbers with no check for repeats. The document code passes its line numbers straight through, and when text between two breakpoints is deleted the editor can probably report the same line for both. Given entries at 10 and 20 and the input [12, 12], the present loop creates two entries at 12. A later toggle of that line would probably remove only one of them, so the breakpoint would seem to stick.

I settle on ignoring case because the removal pass in SetBreakpoints already does, and making that pass strict instead would leave differently cased entries behind, which is the very fault re-indexing has. A small private predicate, IsInFile, holds the comparison so that the two methods cannot drift apart again. It uses the same String.Compare call as the removal pass, so which entries that pass drops does not change.

For repeated lines, Distinct on the input is enough in ReIndexBreakpoint, because every entry for the file has just been dropped and the only possible duplicates come from the array itself. A lookup per line, as SetBreakpoints does, would cost more and find nothing extra. SetBreakpoints needs its lookup because it keeps entries, and that lookup already copes with repeats. An entry it keeps retains the spelling it was created with, whereas re-indexing writes the spelling passed in. An empty array still clears the file in both methods. Re-indexing still raises no "Breakpoints" notification, and its summary has to stop saying that there is no duplicate check. Toggling a single line is a separate operation that I leave alone; whether it needs the same comparison still has to be checked.

Tests should use a project that is not running. They should pin that setting [3] under a differently cased file name leaves one entry, that re-indexing "main.gpl" to [12] removes the "Main.gpl" entry at 10, and that [12, 12] gives a single entry at 12. A control with [12, 22] should still give two entries, and an entry at the same line in another file must survive both calls.

@@ -514,7 +514,7 @@
             }
 
             // Remove any breakpoints that no longer exist
-            foreach (Breakpoint bp in this.Breakpoints.Where(bp => (String.Compare(bp.ProjectName, projectName, true) == 0) && (String.Compare(bp.FileName, fileName, true) == 0) && !lineNumbers.Contains(bp.FileLine)).ToArray())
+            foreach (Breakpoint bp in this.Breakpoints.Where(b => IsInFile(b, projectName, fileName) && !lineNumbers.Contains(b.FileLine)).ToArray())
             {
                 this.Breakpoints.Remove(bp);
             }
@@ -524,7 +524,7 @@
                 Int32 lineNumber = lineNumbers[i];
                 // A line repeated in lineNumbers finds the entry added on its first occurrence, so
                 // no duplicate is created.
-                Breakpoint existingBreakpoint = this.Breakpoints.FirstOrDefault(b => (b.ProjectName == projectName) && (b.FileName == fileName) && (b.FileLine == lineNumber));
+                Breakpoint existingBreakpoint = this.Breakpoints.FirstOrDefault(b => IsInFile(b, projectName, fileName) && (b.FileLine == lineNumber));
                 if (existingBreakpoint != null)
                 {
                     continue;
@@ -539,8 +539,9 @@
 
         /// <summary>
         /// Unlike SetBreakpoints, every local entry for the file is dropped and one entry is
-        /// re-added per line number, with no duplicate check and no "Breakpoints" notification. For
-        /// example, entries at 10 and 20 with lineNumbers [12, 22] become entries at 12 and 22.
+        /// re-added per distinct line number, with no "Breakpoints" notification. For example,
+        /// entries at 10 and 20 with lineNumbers [12, 22] become entries at 12 and 22, and with
+        /// [12, 12] they become a single entry at 12.
         /// </summary>
         public void ReIndexBreakpoint(String projectName, String fileName, Int32[] lineNumbers)
         {
@@ -550,18 +551,28 @@
                 return;
             }
 
-            IEnumerable<Breakpoint> fileBreakpoints = this.Breakpoints.Where(b => (b.ProjectName == projectName) && (b.FileName == fileName)).ToArray();
+            IEnumerable<Breakpoint> fileBreakpoints = this.Breakpoints.Where(b => IsInFile(b, projectName, fileName)).ToArray();
             foreach (Breakpoint bp in fileBreakpoints)
             {
                 this.Breakpoints.Remove(bp);
             }
 
-            for (Int32 i = 0; i < lineNumbers.Length; i++)
-            {
-                Int32 lineNumber = lineNumbers[i];
+            // Breakpoints that were on separate lines can end up on the same one, so each line is
+            // added only once.
+            foreach (Int32 lineNumber in lineNumbers.Distinct())
+            {
                 Breakpoint lineBreakpoint = new Breakpoint(projectName, fileName, lineNumber);
                 this.Breakpoints.Add(lineBreakpoint);
             }
+        }
+
+        /// <summary>
+        /// Whether the breakpoint belongs to the given file of the given project, ignoring the case
+        /// of both names.
+        /// </summary>
+        private static Boolean IsInFile(Breakpoint breakpoint, String projectName, String fileName)
+        {
+            return (String.Compare(breakpoint.ProjectName, projectName, true) == 0) && (String.Compare(breakpoint.FileName, fileName, true) == 0);
         }
 
         public void ThreadStep(String threadName, StepFlags stepFlags)
